Deciding the order of two sizes in CSizeItem.CompareTo is hard to follow. The "DN", after-a-symbol and trailing-digits steps each repeat the same routine of matching both names, cutting out the digits, parsing both and subtracting, and each cuts the digits out in its own way. The real differences between the steps, such as which of them accepts equal numbers as a final answer, get lost in the repetition. Make each step state only what is particular to it, with the shared work written once. The resulting order must stay exactly as it is for every pair of names.

CompareTo works through a ladder of attempts. It tries both trimmed names as plain numbers, then looks for DN followed by digits, then for digits after a non-word character, then for digits at the end of a word, and finally compares the names as strings. The ladder is sound. The trouble is how the three middle rungs are written: each one assigns a pattern, runs it over both names, checks both matches, extracts digits, parses twice, checks both parses and subtracts.

The extraction is where the copies drift apart. The DN step calls Substring(2) on the match, the symbol step strips every \W character with Regex.Replace, and the trailing step runs a second pair of matches with \d+$ and overwrites r1 and r2. All three are after the same thing, the run of digits inside the match. A capture group says that directly, so each pattern can carry its own extraction and the code after it can be shared.

One difference between the steps is real and has to survive. The DN step returns as soon as both numbers parse, even if they are equal, while the other two also require v1 != v2 and otherwise fall through. So "DN25 PN16" against "DN25 PN40" gives 0 today and never reaches the string comparison. That may look surprising, but changing it would change the order, so I keep it and say so in a comment.

Because of that difference, I do not want a helper that returns a finished comparison result. It would need a flag for whether equality counts, or it would blur the distinction. A helper that only reads the two numbers leaves v1 and v2 with CompareTo, where each step is one condition and one return. It also keeps the v1 != v2 test literal instead of turning it into a test on the subtracted value, which can behave differently for absurdly long digit runs that parse to infinity on some runtimes.

A loop over a list of patterns is the other option the repetition suggests. It would be shorter still, but the DN rule would become a special case inside the loop, and the order of the rungs would move into an array away from the comment that explains it. Three explicit conditions read better here.

The DN pattern becomes DN(\d+), which captures exactly what Substring(2) leaves. The symbol pattern becomes \W(\d+). The present one starts with \w{0}, which matches nothing, and ends with \W*, whose characters are stripped straight afterwards, so neither affects the number. For "A-10-3" the present match is "-10-", which strips down to 10, and the new capture is 10 as well.

The trailing step needs the most care. It accepts a name only if \w+\d+$ matches, meaning that at least one word character stands before the last digit, but it then takes the whole run of final digits. Capturing inside \w+(\d+)$ would be wrong, because the greedy \w+ swallows all but the last digit and "A10" would yield 0. I therefore keep the present condition as a lookahead and follow it with a lazy \w*?(\d+)$, so the capture begins at the first of the final digits. The names are trimmed beforehand, so $ cannot match ahead of a final line break.

Dropping the lookahead would also be a mistake. Take this "M-5" against "A7". The symbol step fails because "A7" has no digit after a non-word character, and the trailing step fails because the 5 in "M-5" has no word character directly before it. The present lines then compare the names as strings, and the new ones do the same. Without the lookahead, 5 and 7 would be compared and the order would flip.

Two ordinary cases show the values. For this "DN25" against "DN100", s1 is "DN100" and s2 is "DN25", so v1 is 100 and v2 is 25; the result is -75 under the present lines and under the new ones. For this "A10" against "A9", neither name is a plain number, has a DN or has digits after a symbol, so the trailing step reads 9 and 10 and returns 1 both before and after.

A name that does not match yields an empty first group, and double.TryParse refuses an empty string, so the reading helper needs no separate Success check. The parse result still has to be honoured when there is a match, because \d also accepts digits from other scripts that TryParse rejects; such names fall through to the next step, as they do now. The plain-number step keeps Math.Sign and its own parse of the whole name, since it also accepts signs and decimals that the patterns would not read the same way.

The patterns become static readonly Regex fields beside SEPARATOR and ROOT, named for what they find. That needs an import of System.Text.RegularExpressions, which also does away with the long qualified names. Regex instances are immutable and safe to share, and none of these uses options, so matching behaves as it does through the static calls. The comment that mentions Substring(2) would become untrue, so it is reworded while its worked example stays.

Nothing in the signature or result of CompareTo changes, so whatever sorts these items, probably sibling lists in the size tree, needs no attention. A test should pin the sign for each rung: "10" against "5", "DN25" against "DN100", "A-10-3" against "A-9-3", and "A10" against "A9". It should also hold the two easily lost cases, namely 0 for equal DN numbers with different remainders, and the string order for "M-5" against "A7".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MagiQpdSrv;
 using QProductBrowse.Interfaces;
 using QProductBrowse.Common;
@@ -271,6 +272,22 @@
         public static string SEPARATOR = "-";
         public static string ROOT = "ROOT";
 
+        // Patterns used by CompareTo; the first group of each captures the number to compare.
+
+        /// <summary>
+        /// Digits directly after "DN", e.g. 25 in "DN25 PN16".
+        /// </summary>
+        private static readonly Regex DN_NUMBER = new Regex(@"DN(\d+)");
+        /// <summary>
+        /// First digits directly after a non-word character, e.g. 10 in "A-10-3".
+        /// </summary>
+        private static readonly Regex DELIMITED_NUMBER = new Regex(@"\W(\d+)");
+        /// <summary>
+        /// All digits at the end, e.g. 10 in "A10". The lookahead demands a word character before
+        /// the last digit, so "M-5" does not match.
+        /// </summary>
+        private static readonly Regex TRAILING_NUMBER = new Regex(@"(?=\w+\d+$)\w*?(\d+)$");
+
         public CSizeItem(string pName)
         {
             this.Name = pName;
@@ -329,54 +346,37 @@
             var a = obj as CSizeItem;
             string s1 = a.Name.Trim(), s2 = this.Name.Trim();
             double v1, v2;
-            bool b1 = double.TryParse(s1, out v1);
-            bool b2 = double.TryParse(s2, out v2);
             // Ascending order is tried by plain numbers, then DN followed by digits, then digits
             // after a non-word character, then trailing digits, and finally by name; e.g. this
             // "10" against "5" gives Sign(10 - 5) = 1, so "10" sorts after "5".
-            if (b1 && b2)
+            if (double.TryParse(s1, out v1) && double.TryParse(s2, out v2))
                 return Math.Sign(v2 - v1);
-            //
-            string pattern = @"(DN\d+)";
-            System.Text.RegularExpressions.Match r1 = System.Text.RegularExpressions.Regex.Match(s1, pattern);
-            System.Text.RegularExpressions.Match r2 = System.Text.RegularExpressions.Regex.Match(s2, pattern);
-            if (r1.Success && r2.Success)
-            {
-                // Substring(2) drops the "DN": this "DN25" against "DN100" gives (int)(25 - 100) =
-                // -75, so DN25 sorts first.
-                b1 = double.TryParse(r1.Value.Substring(2), out v1);
-                b2 = double.TryParse(r2.Value.Substring(2), out v2);
-                if (b1 && b2)
-                    return (int)(v2 - v1);
-            }
-            //
-            pattern = @"(\w{0}\W\d+\W*)";
-            r1 = System.Text.RegularExpressions.Regex.Match(s1, pattern);
-            r2 = System.Text.RegularExpressions.Regex.Match(s2, pattern);
-            if (r1.Success && r2.Success)
-            {
-                string ss1 = System.Text.RegularExpressions.Regex.Replace(r1.Value, @"\W", string.Empty);
-                string ss2 = System.Text.RegularExpressions.Regex.Replace(r2.Value, @"\W", string.Empty);
-                b1 = double.TryParse(ss1, out v1);
-                b2 = double.TryParse(ss2, out v2);
-                if (b1 && b2 && v1 != v2)
-                    return (int)(v2 - v1);
-            }
-            //
-            pattern = @"(\w+\d+$)";
-            r1 = System.Text.RegularExpressions.Regex.Match(s1, pattern);
-            r2 = System.Text.RegularExpressions.Regex.Match(s2, pattern);
-            if (r1.Success && r2.Success)
-            {
-                r1 = System.Text.RegularExpressions.Regex.Match(s1, @"\d+$");
-                r2 = System.Text.RegularExpressions.Regex.Match(s2, @"\d+$");
-                b1 = double.TryParse(r1.Value, out v1);
-                b2 = double.TryParse(r2.Value, out v2);
-                if (b1 && b2 && v1 != v2)
-                    return (int)(v2 - v1);
-            }
+            // This "DN25" against "DN100" gives (int)(25 - 100) = -75, so DN25 sorts first. Equal
+            // DN numbers give 0 at once, whatever else the names contain.
+            if (TryReadNumbers(DN_NUMBER, s1, s2, out v1, out v2))
+                return (int)(v2 - v1);
+            // From here on equal numbers decide nothing and the next step is tried.
+            if (TryReadNumbers(DELIMITED_NUMBER, s1, s2, out v1, out v2) && v1 != v2)
+                return (int)(v2 - v1);
+            if (TryReadNumbers(TRAILING_NUMBER, s1, s2, out v1, out v2) && v1 != v2)
+                return (int)(v2 - v1);
             // The fallback compares the untrimmed names as strings.
             return this.Name.CompareTo(a.Name);
+        }
+
+        /// <summary>
+        /// Reads the number captured by the pattern from both texts; false if either has none.
+        /// </summary>
+        private static bool TryReadNumbers(Regex pattern, string s1, string s2, out double v1, out double v2)
+        {
+            v2 = 0;
+            return TryReadNumber(pattern, s1, out v1) && TryReadNumber(pattern, s2, out v2);
+        }
+
+        private static bool TryReadNumber(Regex pattern, string text, out double number)
+        {
+            // Without a match the group is empty, and an empty string does not parse.
+            return double.TryParse(pattern.Match(text).Groups[1].Value, out number);
         }
 
         public void Minimize()
